While sync waits for a lost connection, the progress label shows one fixed text, so the user cannot tell how long the wait will last or whether anything is still happening. Show the remaining wait time in that label, counting down until the wait ends.

WaitForConnectionHandler sets ProgressPresenter.CurrentInfo to RS.TRYING_TO_REESTABLISH_CONNECTION once and then polls until waitUntil, a Retry, a Close or a detected connection. Nothing in the loop touches the label again, so the first check and the last one look identical on screen. The deadline is already held in waitUntil, so the information exists and only needs to reach the label.

I put the time into CurrentInfo and do not raise a new property beside ShowRetry, because a separate property would need a matching change in the view before anyone saw it. A minutes-and-seconds form after the existing text also avoids a new translated string. The loop wakes every _intervalWaitTime, which is much shorter than a second, so I assign the label only when the rendered text differs. Seconds round up, so the display does not reach zero while part of a second remains, and a deadline that passes between the loop condition and the label update is held at zero.

With 42.3 seconds left, the present lines show just the fixed text; the new lines show that text followed by (0:43). With 0.4 seconds left it is again the fixed text today, and (0:01) afterwards. When the loop ends I put the plain text back, so a timeout, Retry or Close does not leave a frozen number behind. The early return for BackgroundSync or LoginClosed needs the same step, since it skips the code after the loop. oldInfo is captured before any of this, so it never holds a countdown.

LoginPresenter also writes CurrentInfo from outside. If it does so during a wait, the next pass now replaces its message, where today that message would stay; I accept this because the wait is what the user needs to see then. The loop sleeps synchronously, so the countdown repaints only if the wait runs off the UI thread. That is probably the case, as the Retry button depends on it too, but it should be checked. A test should pin the rounding, the clamp at zero, and the plain label after both the early return and a normal end of the loop.

@@ -678,12 +678,17 @@
 
                 if (LoginPresenter.BackgroundSync || LoginPresenter.LoginClosed)
                 {
+                    ProgressPresenter.CurrentInfo = RS.TRYING_TO_REESTABLISH_CONNECTION;
                     return false;
                 }
 
+                UpdateConnectionWaitLabel(waitUntil - DateTime.Now);
                 // Sleeps synchronously between checks.
                 Thread.Sleep(_intervalWaitTime);
             }
+
+            // The wait is over, so the label must not keep a frozen countdown.
+            ProgressPresenter.CurrentInfo = RS.TRYING_TO_REESTABLISH_CONNECTION;
 
             // _attemptRetry is copied to a local because both exits below clear it before
             // returning.
@@ -1037,6 +1042,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the remaining wait, rounded up to whole seconds, to the reconnecting label; 42.3 s
+        /// shows as (0:43). The label is assigned only when its text changes.
+        /// </summary>
+        private void UpdateConnectionWaitLabel(TimeSpan remaining)
+        {
+            var secondsLeft = Math.Max(0, Math.Ceiling(remaining.TotalSeconds));
+            var timeLeft = TimeSpan.FromSeconds(secondsLeft).ToString(@"m\:ss");
+            var label = $"{RS.TRYING_TO_REESTABLISH_CONNECTION} ({timeLeft})";
+            if (ProgressPresenter.CurrentInfo != label)
+            {
+                ProgressPresenter.CurrentInfo = label;
+            }
+        }
+
         private void UpdateProgressLabel(string label)
         {
             // The label passes through RS.SYNCING, so callers supply only the subject being
